Unsigned and signed signal values wider than 63 bits cannot be shown or entered in decimal. Formatting a 72-bit pattern as unsigned or signed runs the sum through a long, and the high bits overflow into a meaningless number. Typing a decimal value too large for a long into a wide signal quietly gives all zeros. Wide buses are common in generated hardware, so decimal display and entry should work for any width. Results for values that fit in a long must not change.

The decimal branches of both format conversions funnel through a long. StringBinaryFormat handles "U" with StringBinaryToLong(psBinary).ToString() and "S" with StringBinaryToSignedLong. StringBinaryToLong adds (long)System.Math.Pow(2, i) for every '1'. The power of two is still exact as a double. Casting 2^63 or anything higher to a long does not give a usable value, though, so any set bit at position 63 or above corrupts the sum. A 72-bit pattern of "1" followed by 71 zeros is 2^71, which is 2361183241434822606848. Today the unsigned format prints whatever that failed cast produces, never that number.

The entry direction fails differently. StringFormatToBinary checks IsNumeric first, which is a double.TryParse, so "18446744073709551616" (2^64) passes. StringToLong then calls Convert.ToInt64, catches the overflow and returns 0. At width 72 the result is 72 zeros, and nothing tells the user their value was thrown away. The signed branch does the same, so "-9223372036854775809" also becomes all zeros. As far as I know, the signal check script goes through StringFormatToBinary with the signal's own width, and signal views display values through StringBinaryFormat. Both paths break as soon as a signal is wider than a long.

I don't want to replace the long-based helpers. StringBinaryToLong, StringBinaryToSignedLong, StringBinaryTwosComp and LongToBinaryString are used directly elsewhere, for example TwosComplementLong and StringBinaryToInt for memory writes. Their quirks are part of the contract. StringBinaryTwosComp with piLength 0 strips leading zeros through LongToBinaryString, and invalid characters give -377. Changing them to string arithmetic would change those results. So I'll add a separate set of private digit-arithmetic helpers and send only the cases the long path cannot handle to them.

For formatting, the switch point is the length of the bit string. Up to 63 characters, an unsigned value is below 2^63. The most negative signed value, "1" followed by 62 zeros, complements to 2^62. Both fit, so the current code is correct there and stays in use. From 64 characters up, "U" and "S" call a new StringBinaryToWideDecimal. A 64-bit string with a leading '0' gave the right answer before and gives the same digits now. One with a leading '1' was already broken, so nothing that worked changes.

The wide formatter first checks that every character is '0' or '1'. If not, it returns "-377", the marker StringBinaryToLong already returns for unsigned text, so a display of wide unknown bits looks like a narrow one. For unsigned input it converts the bits to decimal directly. For signed input with a leading '1' it prints a minus sign followed by the decimal value of the negated pattern. The conversion keeps an array of decimal digits, least significant first. For each bit, read from the left, it doubles every digit, adds the bit as the initial carry and appends a digit when a carry is left over. The array is sized psBinary.Length / 3 + 2. A value below 2^n has at most floor(0.301n) + 1 digits, which never exceeds n / 3 + 1, so the array cannot overflow.

Negation needs its own helper, StringBinaryNegate, placed next to StringBinaryTwosComp. It flips every bit and then ripples a one in from the right, turning trailing '1's into '0's until it meets a '0'. The carry out of the top is dropped, and the length never changes. The most negative pattern, "1" followed by zeros, negates to itself and is read back as the unsigned magnitude 2^(n-1). That is the value we want after the minus sign.

For entry, the switch point is the text, not the width. A new IsWideDecimal returns true only when the trimmed text is plain decimal digits and Convert.ToInt64 throws OverflowException on it. For signed text a leading '-' or '+' is also allowed. So every input that StringToLong parses today keeps its present path and result. "1.5" fails the digit check and still becomes 0. A huge unsigned value with a sign, such as "+99999999999999999999", stays on the old path and still gives zeros, because the "U" check does not allow a sign. I considered widening the unsigned branch itself, but routing only overflowing text keeps the narrow case identical, including odd results like unsigned "-3" becoming all zeros.

null must not start throwing. Today IsNumeric(null) returns false, and the "S" and "U" branches turn it into zeros. IsWideDecimal is checked before IsNumeric, so it returns false for null before trimming anything.

WideDecimalToBinary strips the sign and converts the magnitude with DecimalDigitsToBinary. That helper repeatedly halves a big-endian digit array and prepends each remainder bit. It stops when the value reaches zero, or earlier once piLength bits are collected, because bits above the signal width are discarded anyway. It then pads to piLength. A nonzero piLength therefore always gives exactly piLength characters, so the comment promising that of every branch stays true. For a negative value the magnitude is first cut to the width and then negated. That is correct modular arithmetic, since negating the low n bits gives the same low n bits as negating the full value. With piLength 0 I put a '0' in front of the magnitude before negating, so the minimal result still has a sign bit.

An example with values: unsigned "18446744073709551616" at width 72 now gives seven zeros, a '1' and 64 zeros, instead of 72 zeros. Signed "-9223372036854775809", which is -(2^63 + 1), at width 72 gives a 64-bit magnitude of "1", 62 zeros and "1", padded with eight leading zeros. Negating that gives eight ones, a '0' and 63 ones, which is 2^72 - 2^63 - 1 as required. Going the other way, that pattern formatted as "S" prints "-9223372036854775809" again, and "1" with 71 zeros formatted as "U" prints 2361183241434822606848.

The comments need matching updates. The file header gets a sentence saying that values wider than a long go through decimal digit arithmetic. The StringBinaryFormat comment says that 64 bits and more are printed through digit arithmetic and that invalid characters there give "-377". The StringFormatToBinary comment says that integers beyond the long range are converted digit by digit instead of becoming 0. The hex and boolean branches and the literal default are untouched. StringBinaryToHex already works nibble by nibble at any width.

Tests should fix the 63/64 boundary. A 63-character string must format exactly as before, and a 64-character string with a leading '0' must give the same digits as the long path. They should also cover the two 72-bit round trips above and the most negative 72-bit pattern printing as "-2361183241434822606848". Invalid characters in a wide string should give "-377". On the entry side, "1.5", null and "+99999999999999999999" under "U" should still give zeros, and truncation should work, for example signed "99999999999999999999" at width 4 keeping only the low four bits, "1111".

These helpers use only int and char arrays, string methods and Convert, all already used in this file, so no new import is needed. Everything new except the two public entry points' behaviour is private. Callers still call the same methods and, for any value that fits in a long, get the same strings back.

@@ -5,7 +5,8 @@
  * back into text. Both choose their branch by the first letter of a format code, which
  * SignalFormatToCode supplies. Many helpers build on LongToBinaryString, StringBinaryToLong and
  * StringBinaryTwosComp. Bad input mostly yields a marker value or 0, while AnyStringToInt throws
- * on text it cannot read. No state is shared between calls.
+ * on text it cannot read. No state is shared between calls. Unsigned and signed values wider
+ * than a long are converted through decimal digit arithmetic instead of going through a long.
  */
 using System;
 using System.Diagnostics;
@@ -536,6 +537,29 @@
         }
 
         // =======================================================================================
+        // Negate a binary string of any width, keeping its length
+        // =======================================================================================
+        private static string StringBinaryNegate(string psBinary)
+        {
+            // Inverts every bit and ripples a one in from the right; a carry out of the top is
+            // dropped, so "1000" stays "1000".
+            char[] acBits = psBinary.ToCharArray();
+            for (int i = 0; i < acBits.Length; i++)
+                acBits[i] = (acBits[i] == '1') ? '0' : '1';
+
+            for (int i = acBits.Length - 1; i >= 0; i--)
+            {
+                if (acBits[i] == '0')
+                {
+                    acBits[i] = '1';
+                    break;
+                }
+                acBits[i] = '0';
+            }
+            return new string(acBits);
+        }
+
+        // =======================================================================================
         // Convert a 64 bit unsigned long to a binary String
         // =======================================================================================
         public static string LongToBinaryString(long plInputLong, int piLength)
@@ -629,23 +653,76 @@
         public static string StringBinaryFormat(string psBinary, string psFormatCode)
         {
             // Only the first letter of the code matters and case is ignored, so "hex" works like
-            // "H". "D", unknown codes and an empty code return the bits unchanged.
+            // "H". "D", unknown codes and an empty code return the bits unchanged. Signed and
+            // unsigned strings of 64 bits or more are printed through decimal digit arithmetic,
+            // where any character other than '0' or '1' gives "-377".
             string sTemp = Left(psFormatCode.ToUpper(), 1);
 
             switch (sTemp)
             {
                 case "S":
+                    if (psBinary.Length > 63)
+                        return StringBinaryToWideDecimal(psBinary, true);
                     return StringBinaryToSignedLong(psBinary).ToString();
                 case "H":
                     return StringBinaryToHex(psBinary);
                 case "B":
                     return StringBinaryToBool(psBinary).ToString();
                 case "U":
+                    if (psBinary.Length > 63)
+                        return StringBinaryToWideDecimal(psBinary, false);
                     return StringBinaryToLong(psBinary).ToString();
                 default:
                     return psBinary;
             }
 
+        }
+
+        // =======================================================================================
+        // Convert a binary string of any width to decimal text
+        // =======================================================================================
+        private static string StringBinaryToWideDecimal(string psBinary, bool pbSigned)
+        {
+            foreach (char cBit in psBinary)
+            {
+                if (cBit != '0' && cBit != '1')
+                    return "-377";
+            }
+
+            // A signed pattern with a leading '1' is printed as minus its negation.
+            if (pbSigned && psBinary.Length > 0 && psBinary[0] == '1')
+                return "-" + BinaryDigitsToDecimal(StringBinaryNegate(psBinary));
+
+            return BinaryDigitsToDecimal(psBinary);
+        }
+
+        private static string BinaryDigitsToDecimal(string psBinary)
+        {
+            // Decimal digits are kept least significant first; each bit doubles the value and
+            // adds itself. A value below 2^n has no more than n / 3 + 1 digits.
+            int[] aiDigits = new int[psBinary.Length / 3 + 2];
+            int iUsed = 1;
+
+            foreach (char cBit in psBinary)
+            {
+                int iCarry = (cBit == '1') ? 1 : 0;
+                for (int i = 0; i < iUsed; i++)
+                {
+                    int iDigit = aiDigits[i] * 2 + iCarry;
+                    aiDigits[i] = iDigit % 10;
+                    iCarry = iDigit / 10;
+                }
+                if (iCarry > 0)
+                {
+                    aiDigits[iUsed] = iCarry;
+                    iUsed++;
+                }
+            }
+
+            string sResult = "";
+            for (int i = iUsed - 1; i >= 0; i--)
+                sResult += aiDigits[i].ToString();
+            return sResult;
         }
 
         public static long StringToLong(string psValue)
@@ -697,7 +774,8 @@
             // With a nonzero piLength every branch returns exactly piLength characters. Signed or
             // unsigned text that IsNumeric accepts but that is not an integer, such as "1.5",
             // fails in StringToLong and becomes 0. Example: signed "-3" with length 4 gives
-            // "1101".
+            // "1101". Integer text too large for a long is converted digit by digit instead of
+            // becoming 0, keeping the low piLength bits.
             long ldLongValue = 0;
             string sRawBinary;
             string sNumericCode = Left(psFormatCode.ToUpper(), 1);
@@ -705,6 +783,9 @@
             switch (sNumericCode)
             {
                 case "S":
+                    if (IsWideDecimal(psFormat, true))
+                        return WideDecimalToBinary(psFormat, piLength);
+
                     if (IsNumeric(psFormat))
                         ldLongValue = StringToLong(psFormat);
                     else
@@ -731,6 +812,9 @@
                     return Right(sRawBinary, piLength);
 
                 case "U":
+
+                    if (IsWideDecimal(psFormat, false))
+                        return WideDecimalToBinary(psFormat, piLength);
 
                     if (IsNumeric(psFormat))
                         ldLongValue = StringToLong(psFormat);
@@ -747,6 +831,96 @@
                     sRawBinary = ("".PadLeft(piLength, sRawBinary[0])) + sRawBinary;
                     return Right(sRawBinary, piLength);
             }
+        }
+
+        // =======================================================================================
+        // True for plain decimal integer text that does not fit in a long
+        // =======================================================================================
+        private static bool IsWideDecimal(string psValue, bool pbAllowSign)
+        {
+            if (psValue == null)
+                return false;
+
+            string sDigits = psValue.Trim();
+            if (pbAllowSign && (sDigits.StartsWith("-") || sDigits.StartsWith("+")))
+                sDigits = sDigits.Substring(1);
+            if (sDigits.Length == 0)
+                return false;
+
+            foreach (char cDigit in sDigits)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                    return false;
+            }
+
+            try
+            {
+                Convert.ToInt64(psValue.Trim());
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // =======================================================================================
+        // Convert decimal integer text of any size to a binary string of piLength bits
+        // =======================================================================================
+        private static string WideDecimalToBinary(string psValue, int piLength)
+        {
+            string sDigits = psValue.Trim();
+            bool bNegative = sDigits.StartsWith("-");
+            if (bNegative || sDigits.StartsWith("+"))
+                sDigits = sDigits.Substring(1);
+
+            if (!bNegative)
+                return DecimalDigitsToBinary(sDigits, piLength);
+
+            // The magnitude is cut to the width before negating; with no width a sign bit is
+            // added first.
+            string sMagnitude;
+            if (piLength == 0)
+                sMagnitude = "0" + DecimalDigitsToBinary(sDigits, 0);
+            else
+                sMagnitude = DecimalDigitsToBinary(sDigits, piLength);
+            return StringBinaryNegate(sMagnitude);
+        }
+
+        private static string DecimalDigitsToBinary(string psDigits, int piLength)
+        {
+            // Halves the decimal digits repeatedly, taking each remainder as the next bit up, and
+            // stops at zero or once piLength bits are collected.
+            int[] aiDigits = new int[psDigits.Length];
+            bool bZero = true;
+            for (int i = 0; i < psDigits.Length; i++)
+            {
+                aiDigits[i] = psDigits[i] - '0';
+                if (aiDigits[i] != 0)
+                    bZero = false;
+            }
+
+            string sResult = "";
+            while (!bZero && (piLength == 0 || sResult.Length < piLength))
+            {
+                int iRemainder = 0;
+                bZero = true;
+                for (int i = 0; i < aiDigits.Length; i++)
+                {
+                    int iValue = iRemainder * 10 + aiDigits[i];
+                    aiDigits[i] = iValue / 2;
+                    iRemainder = iValue % 2;
+                    if (aiDigits[i] != 0)
+                        bZero = false;
+                }
+                sResult = (iRemainder == 1 ? "1" : "0") + sResult;
+            }
+
+            if (sResult.Length == 0)
+                sResult = "0";
+            if (piLength != 0)
+                sResult = sResult.PadLeft(piLength, '0');
+            return sResult;
         }
 
         // =======================================================================================
